The lucky Xmas show plays its "more than five bells" bonus sound every time the true symbols are revealed, even with only one or two bells on screen or none. The sound should be heard only when more than five bells are actually showing, so that it marks a big result. Revealing the symbols must otherwise work as it does now, and calling the sound directly must still play it.

showTrueSymbolAnim walks _trueSymbolList, activates each entry that still exists, and then calls playSound_bellMoreThanFive with no condition at all. The comment above the call even admits that the number of bells plays no part. The method it calls has no check either: it goes straight to playEffectSound with "freespin_bonus_2". So the only trace of the rule is the method's name, and the cause of the problem is simply that nobody ever counts.

The natural place to count is the loop that is already there. The list probably holds one "prize15" clone per bell position, both for positions that were swapped and for bells that were there from the start, so each entry the loop activates is one bell the player sees. I considered using _bellNotVipShowPos.Count, but judging by its name that covers only the bells that were not part of the swap, so it would undercount. Taking _trueSymbolList.Count directly is also tempting, but the loop tests each entry before activating it, which means dead entries are expected, and those must not count as bells.

With three living entries, the present lines activate three objects and play the sound; the new lines activate the same three, reach a bellCount of 3 and stay silent. With six living entries both versions play it. The boundary follows the name literally: five bells give 5 > 5, which is false, so there is no sound, and six is the first count that triggers it. If the list has seven entries of which two are destroyed, the count is 5 and the show is silent, whereas the raw list length would have let it through. An empty list plays the sound today and will not any more.

I put the check in showTrueSymbolAnim and leave playSound_bellMoreThanFive as it is. That method is public, so something else may call it after making its own decision, and a hidden condition inside would silently change what such a caller gets. A short summary on it says that it does not look at the count, since its name suggests otherwise. The number five goes into a named constant next to the fields, and the old comment has to go because it would become false. The activation itself, its order and the layer switching before it are untouched.

A test should pin down the boundary: five living entries with no sound, six with exactly one. It should also mix in a destroyed entry to show that only living ones count, and confirm that every living entry is active afterwards whether or not the sound played. One thing still has to be checked in the game: if clones from an earlier spin were to stay alive in the list, they would be counted too, but they would then also be activated by this same loop, so the count would still match what is switched on.

@@ -20,6 +20,10 @@
     private GameObject _bigBell;
     private GameObject _bigBellLight;
     private List<int> _bellNotVipShowPos;
+    /// <summary>
+    /// The bonus sound is due only when more bells than this are showing.
+    /// </summary>
+    private const int BELL_SOUND_LIMIT = 5;
     /// <summary>
     /// Null until the first normal-packet registration, and it keeps that spin's list until the
     /// next normal packet replaces it.
@@ -120,19 +124,30 @@
 
         _symbolLayer.SetActive(true);
 
+        // Each entry that still exists is one bell on screen, replaced and unchanged positions
+        // alike. Destroyed entries are not counted.
+        int bellCount = 0;
         for (int i = 0; i < _trueSymbolList.Count; i++)
         {
             GameObject tmp_ani = _trueSymbolList[i];
             if (tmp_ani)
             {
                 tmp_ani.SetActive(true);
-            }
-        }
-
-        // This sound plays on every call, whatever the number of bells.
-        playSound_bellMoreThanFive();
+                bellCount++;
+            }
+        }
+
+        // Exactly BELL_SOUND_LIMIT bells are not enough, there must be more.
+        if (bellCount > BELL_SOUND_LIMIT)
+        {
+            playSound_bellMoreThanFive();
+        }
     }
     
+    /// <summary>
+    /// Plays the sound without looking at the number of bells; showTrueSymbolAnim decides
+    /// whether it is due.
+    /// </summary>
     public void playSound_bellMoreThanFive()
     {
         cs_main.getInstance.getCsAudioM.playEffectSound(String.Format("freespin_bonus_{0}", 2), false);
